When effects are merged, the collect level payload adds the incoming level straight into its own, and afterwards nobody can tell how much was there to begin with. We want to read a payload's own level and its merged share separately, and to take back one merged amount or all of them, for example when a source effect no longer applies. Asking for an amount that was never merged must leave the level alone and say so. Copies keep the distinction. A level changed through an exchange counts entirely as own. The total, comparison and saved data stay as they are.

The payload holds one number, Lv, and AddValue does a plain `Lv += v`. That is enough to give a correct total, but it is a one-way step. Once the sum is in place, the level the effect started with and the levels that came in from elsewhere are the same integer, and nothing on the object remembers where the border was.

A small case shows it. A payload with Lv 3 receives 2 and becomes 5. A payload that starts with Lv 5 and receives nothing is also 5. Under the present lines the two are indistinguishable, so a screen that wants to show the own level with its bonus beside it has nothing to read. Code that wants to withdraw the 2 has to have kept its own note of it, and a wrong note silently damages the level.

The fix belongs here rather than in the merging code, because AddValue is the one point in this class where a foreign amount enters Lv. According to the comment above it, AddEffectInfo pairs payloads by method and not by type, so the amount may come from any payload that overrides GetValue. By the time it arrives it is a bare int, and that is all I can record, but it is also all I need.

The simplest record would be a second integer holding the merged sum. It would answer how much is own and how much is merged, but it could not judge a request to take something back. With a sum of 5 made of 2 and 3, a request for 4 would look acceptable although no such amount was ever merged. So I keep the individual amounts in a list and derive the sum from it. Lists in this situation should be short, so adding them up on each read is fine, and there is no second total to drift out of step.

The opposite layout, storing the own level and computing the total, is tempting but wrong for this class. Lv is a public field and other code may read or assign it directly, so it has to remain the real total. I therefore define the own level as Lv minus the merged share. A direct assignment to Lv then simply moves the own level, which is a sensible reading of someone setting it by hand.

Taking back works by value. If the list contains the requested amount, one occurrence goes and Lv drops by the same amount; otherwise the method returns false and touches nothing. For the example, Lv 3 receives 2, giving a total of 5 with 3 own and 2 merged. Taking back 2 returns true and leaves Lv at 3. Taking back 2 again returns false and Lv is still 3. When the same amount was merged twice, one call removes only one of them, and it does not matter which because they are equal. The caller has to pass the amount that was merged at the time, not whatever the source effect says later.

There is also the wish to drop every merged amount at once. That sets Lv to the own level and forgets the list. The order matters: the own level must be computed while the list still exists, otherwise the merged share would read as zero and Lv would keep the full total. On a payload that never merged anything, the same call leaves Lv where it is.

Zero deserves a decision. A payload that has nothing to contribute probably hands over 0, and recording that would fill the list with entries that mean nothing. I skip it, so adding 0 changes neither the level nor the record, and asking to take back 0 answers false. Negative amounts are recorded like any other: receiving -1 at Lv 3 gives 2, with own level 3 and merged share -1, and taking -1 back restores 3.

Cloning needs care because it can write into an existing target. Today it copies only Lv there. If I left it at that, a target that had once merged 2 would keep that entry while receiving an unrelated level, and its own level would come out 2 too low. The clone therefore takes over the source's list as well, or null when there is none. It has to be a fresh list, since sharing one would let a take-back on the copy remove the entry from the source without lowering the source's Lv.

The exchange routine is the other place where Lv is replaced from outside. Suppose the total is 5 with 2 merged and the exchange returns 4. Keeping the record would claim an own level of 2, a number nobody entered. I clear the record when the returned value differs from the current one, so the 4 is all own. If the same value comes back, as it would when the exchange merely looks at the field, nothing was changed and the record survives.

Saved data must not move. I add no node for the record and only document the consequence: the total is what gets written, so a payload that is read back regards all of it as own level. Persisting the breakdown would mean a new entry in the stored form, which I do not want to introduce for a runtime distinction. Comparison likewise keeps looking at Lv alone, so 3 plus 2 still equals a plain 5, and I say so in its comment because that is now a choice rather than the only possibility.

For existing callers the visible behaviour is the same. GetValue still returns Lv, AddValue has the same signature and arrives at the same total, and EffectInfo, which switches on this type with a case pattern, keeps matching the same class. The new members are purely additive. The cost is a small list allocated when the first non-zero amount arrives, and a copy of it whenever a payload holding such a list is cloned. I should still check that the base class has no members with the same names, which I consider unlikely.

Tests should pin down the 3 plus 2 case with own and merged read separately, a successful take-back followed by a refused one, two equal amounts with only one withdrawn, and dropping everything at once. For cloning, one test should take an amount back from the copy and confirm that the source is untouched, and another should clone an unmerged source over a target that had merged something. For the exchange, one test returns the same value and one a different value, checking the merged share after each.

@@ -2,7 +2,11 @@
  * Stores a level, Lv, as an EffectExInfo payload and overrides GetValue and AddValue so
  * EffectInfo.AddEffectInfo can sum it with another payload's value. The remaining static routines
  * read, write, clone, compare and exchange Lv under its field name.
+ *
+ * Lv is always the total. The amounts merged into it are remembered at runtime only, so that the
+ * effect's own level can still be told apart and merged amounts can be taken back.
  */
+using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.AttributeModel;
 
@@ -11,6 +15,39 @@
     public class CollectEffectExInfoCollectLv : EffectExInfo
     {
         public int Lv;
+
+        /// <summary>
+        /// The amounts AddValue has put into Lv. Null until the first one arrives.
+        /// </summary>
+        private List<int> mergedLvs;
+
+        /// <summary>
+        /// The share of Lv that was merged in from other effects.
+        /// </summary>
+        public int MergedLv
+        {
+            get
+            {
+                int sum = 0;
+                if (mergedLvs != null)
+                {
+                    foreach (int merged in mergedLvs)
+                    {
+                        sum += merged;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// The level without the merged share. Assigning Lv directly moves this value.
+        /// </summary>
+        public int OwnLv
+        {
+            get { return Lv - MergedLv; }
+        }
+
         /// <summary>
         /// Exposes Lv as the generic value that EffectInfo.AddEffectInfo pulls from the effect
         /// being merged in.
@@ -22,12 +59,47 @@
         /// <summary>
         /// Adds to Lv in place. For example, Lv 3 receiving 2 becomes 5. AddEffectInfo pairs by
         /// method, not type, so any payload whose GetValue is overridden adds into Lv here.
+        /// Every amount except 0 is remembered, see TakeBackValue.
         /// </summary>
         public override void AddValue(int v)
         {
+            if (v == 0)
+            {
+                return;
+            }
+
+            if (mergedLvs == null)
+            {
+                mergedLvs = new List<int>();
+            }
+            mergedLvs.Add(v);
             Lv += v;
         }
 
+        /// <summary>
+        /// Takes one amount merged by AddValue out of Lv again. Returns false and leaves Lv alone
+        /// when no such amount was merged.
+        /// </summary>
+        public bool TakeBackValue(int v)
+        {
+            if (mergedLvs == null || !mergedLvs.Remove(v))
+            {
+                return false;
+            }
+
+            Lv -= v;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every merged amount out of Lv, leaving the effect's own level.
+        /// </summary>
+        public void TakeBackAllValues()
+        {
+            Lv = OwnLv;
+            mergedLvs = null;
+        }
+
         public static object ReadCollectEffectExInfoCollectLv(IDataReader reader)
         {
             CollectEffectExInfoCollectLv _object = new CollectEffectExInfoCollectLv();
@@ -38,7 +110,8 @@
         }
 
         /// <summary>
-        /// A null value writes nothing.
+        /// A null value writes nothing. Only the total Lv is written, so a payload read back counts
+        /// all of it as its own level.
         /// </summary>
         public static void WriteCollectEffectExInfoCollectLv(IDataWriter writer, object value)
         {
@@ -53,7 +126,8 @@
 
         /// <summary>
         /// A given target is overwritten and returned, otherwise a new one is built. A null source
-        /// yields a default instance only with autoNew.
+        /// yields a default instance only with autoNew. The record of merged amounts is copied, not
+        /// shared.
         /// </summary>
         public static object CloneCollectEffectExInfoCollectLv(object source, object target, bool autoNew)
         {
@@ -74,12 +148,14 @@
             CollectEffectExInfoCollectLv _object = target != null ? (CollectEffectExInfoCollectLv)target : new CollectEffectExInfoCollectLv();
 
             _object.Lv = src.Lv;
+            _object.mergedLvs = src.mergedLvs != null ? new List<int>(src.mergedLvs) : null;
 
             return _object;
         }
 
         /// <summary>
-        /// Equal when both are null, or when both are present and their Lv values match.
+        /// Equal when both are null, or when both are present and their Lv values match. How much of
+        /// Lv was merged in does not matter.
         /// </summary>
         public static bool ObjectEqualsCollectEffectExInfoCollectLv(object obj1, object obj2)
         {
@@ -103,7 +179,8 @@
         }
 
         /// <summary>
-        /// The returned value is unboxed to int.
+        /// The returned value is unboxed to int. A changed value counts entirely as own level, so
+        /// the merged amounts are forgotten.
         /// </summary>
         public static void ExchangeCollectEffectExInfoCollectLv(object obj, IExchange ex)
         {
@@ -113,7 +190,12 @@
                 return;
             }
 
-            _object.Lv = (int)ex.Exchange(nameof(_object.Lv), _object.Lv);
+            int lv = (int)ex.Exchange(nameof(_object.Lv), _object.Lv);
+            if (lv != _object.Lv)
+            {
+                _object.Lv = lv;
+                _object.mergedLvs = null;
+            }
         }
     }
 }
